A form definition carries its whole layout, but it offers no way to ask for one of its cells by name. Anyone who needs a cell has to walk the nested layout by hand and remember that a section can be hidden. Let callers ask a form for a cell by name, ignoring case. Cells in hidden sections should be left out unless the caller asks for them. A name that is not found should fail with an InvalidOperationException naming the cell and the form, and saying when hidden sections were not searched. Existing members must keep working unchanged.

The form classes are bare property holders today. BaseForm ends at FormDetail and VersionStamp, BaseFormColumn has a relative width and its Sections, and BaseFormSection has its IsHidden flag and its FormRows. None of these members answers a question about the layout. The header comment describes the nesting in words, from pages and tabs through columns, sections and rows to the cells, but turning that description into a search is left to whoever holds the form.

That is awkward because the walk is long and has a trap in it. A section with IsHidden set still carries its rows like any other, so a naive search hands back a cell that the layout says is not displayed. Nothing in the types warns about this. Each hand-written loop has to remember the flag on its own, and one that forgets it still appears to work on every form without hidden sections.

The entity side of the same header already sets a convention: the lookup methods search Fields and throw InvalidOperationException rather than return null when nothing matches. Tests rely on that style too, for instance by asking an entity for "base_FullName" and by expecting the exception for a missing primary name field. A form lookup should feel the same, so I put GetCellDefinition on BaseForm and let it throw in the same manner.

For the walk itself, I could write one large nested query inside BaseForm. I prefer a small EnumerateCells on the detail, the tab, the column and the section, each one delegating to the next. The rule about hidden sections then sits in BaseFormSection, right beside the IsHidden property it reads, and the other levels only pass the includeHidden choice downwards without having to interpret it.

Those helpers are internal. The need is to find a cell by name, and one public entry point covers it without committing the library to four more public members. They are methods rather than computed properties for a related reason: these objects are probably serialized somewhere, and a new readable property could turn up in stored output, whereas a method cannot.

There is already an extension method on BaseForm called GetAllNavigationItems, so an extension method would be another possible home. I keep the lookup on the class because an instance method can share the name pattern of the entity lookups and sits next to the data. Since an instance method takes precedence over an extension of the same name, I choose GetCellDefinition as a name unlikely to collide; it still has to be checked that no extension uses it.

The default for includeHidden is false. Someone who asks a form for a cell most likely wants one that the layout displays, and the mistake worth preventing is treating a hidden cell as a displayed one. Code that maintains layouts and needs everything can pass true and say so at the call. Nothing calls the method yet, so this default changes no present result.

A not-found error could mislead when the cell does exist but sits in a hidden section. The message therefore names the cell and the form, and when hidden sections were left out it ends with " (hidden sections not searched)". I don't run a second search to learn whether the cell really is hidden; the suffix states what was covered, which is enough to point at the option.

Take a form named "Contact main" with one page and one tab, holding a displayed section with a cell "base_FullName" and a hidden section with a cell "base_nickname". Today BaseForm has no member to ask, so both cells come out of a manual walk looking equally valid. With the lookup, GetCellDefinition("BASE_FULLNAME") returns the first cell, because the comparison ignores case.

Asking the same form for "base_nickname" throws "Cell: base_nickname not found on form: Contact main (hidden sections not searched)". Passing true as the second argument returns the cell. Asking for "base_missing" with true throws as well, this time with a message that stops after the form name, since nothing was skipped.

The detail can hold tabs in two places, inside Pages and in its own Tabs list. I search both, pages first, rather than branch on the paging type, because looking in both cannot miss a cell whichever list is filled. The list that a form does not use is probably left null, so null there has to count as empty. The same leniency applies to a page without tabs, a tab without columns, a column without sections, and a section or row without content.

Names need some care. A cell may well have no name, for example when it only fills space, so the match checks c.Name for null before comparing. This also means that a null cellName matches nothing and ends in the ordinary not-found exception, instead of returning the first unnamed cell. The comparison is ordinal and case-insensitive, so its outcome does not depend on the culture of the running thread. If two cells share a name, the first in layout order wins.

Two things deliberately do not count as hidden. A collapsed tab only starts folded and its user can presumably open it, so its cells are found as usual. Form rules may alter what is shown while a form is in use, but evaluating them needs record data that a definition does not have, so the lookup reads only the static flag, and its summary says that rules are ignored. FormDetail itself must be set; a form without it fails with a NullReferenceException, which the summary also covers as a precondition.

Tests should pin a match in different case, a hidden cell that throws by default and is returned on request, and both message endings. They should also cover a cell under a page, a cell under a top-level tab with Pages left null, a duplicate name resolving to the page's cell, an unnamed cell beside the wanted one, and a collapsed tab. The header comment needs a sentence on the new lookup, because it currently mentions lookups only for entities. The existing properties keep their names and types, so object initializers that build a BaseForm with its detail compile as before.

@@ -4,6 +4,8 @@
  * methods search Fields and throw InvalidOperationException rather than return null when nothing
  * matches. A BaseForm for one entity holds a BaseFormDetail, which nests pages and tabs, then
  * columns, sections, rows and finally cells, while navigation groups hold the navigation items.
+ * BaseForm can look up a cell by name through that nesting; it skips hidden sections unless asked
+ * not to, and it also throws InvalidOperationException when nothing matches.
  * The file also holds small value holders for buttons, cache and user id pairs, and card scan
  * settings and status.
  */
@@ -126,6 +128,30 @@
         public Guid VersionStamp { get; set; }
 
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Finds a cell by name ignoring case; pages are searched before the top-level tabs and the
+        /// first match wins. Cells in a section flagged IsHidden are skipped unless includeHidden
+        /// is true. FormDetail must be set before the call, and form rules are not evaluated.
+        /// </summary>
+        public BaseFormCell GetCellDefinition(string cellName, bool includeHidden = false)
+        {
+            // A cell without a name never matches, not even when cellName is null.
+            var cell = FormDetail.EnumerateCells(includeHidden)
+                .FirstOrDefault(c => c.Name != null && c.Name.Equals(cellName, StringComparison.OrdinalIgnoreCase));
+            if (cell == null)
+            {
+                // The cell may still exist in a hidden section, so the message says when those
+                // were left out.
+                var scope = includeHidden ? "" : " (hidden sections not searched)";
+                throw new InvalidOperationException("Cell: " + cellName + " not found on form: " + Name + scope);
+            }
+            return cell;
+        }
+
+        #endregion
     }
 
     /// <summary>
@@ -158,6 +184,19 @@
         public List<BaseFormSection> Sections { get; set; }
 
         #endregion
+
+        #region Internal Methods
+
+        /// <summary>
+        /// Lists the cells of all sections in order; a column without sections has no cells.
+        /// </summary>
+        internal IEnumerable<BaseFormCell> EnumerateCells(bool includeHidden)
+        {
+            if (Sections == null) return Enumerable.Empty<BaseFormCell>();
+            return Sections.SelectMany(section => section.EnumerateCells(includeHidden));
+        }
+
+        #endregion
     }
 
     /// <summary>
@@ -178,6 +217,22 @@
         public List<PicklistRule> PicklistRules { get; set; }
         public FormStyle FormStyle { get; set; }
         public FormEditMode EditMode { get; set; }
+
+        #endregion
+
+        #region Internal Methods
+
+        /// <summary>
+        /// Lists the cells of the tabs inside Pages, followed by those of the top-level Tabs.
+        /// </summary>
+        internal IEnumerable<BaseFormCell> EnumerateCells(bool includeHidden)
+        {
+            // A form may fill only one of the two lists, so an unset list counts as empty.
+            var pageTabs = (Pages ?? new List<BaseFormPage>())
+                .SelectMany(page => page.Tabs ?? new List<BaseFormTab>());
+            var topLevelTabs = Tabs ?? new List<BaseFormTab>();
+            return pageTabs.Concat(topLevelTabs).SelectMany(tab => tab.EnumerateCells(includeHidden));
+        }
 
         #endregion
     }
@@ -259,6 +314,21 @@
         public List<BaseFormRow> FormRows { get; set; }
 
         #endregion
+
+        #region Internal Methods
+
+        /// <summary>
+        /// Lists the cells row by row. A section flagged IsHidden yields nothing unless
+        /// includeHidden is true.
+        /// </summary>
+        internal IEnumerable<BaseFormCell> EnumerateCells(bool includeHidden)
+        {
+            if (IsHidden && !includeHidden) return Enumerable.Empty<BaseFormCell>();
+            if (FormRows == null) return Enumerable.Empty<BaseFormCell>();
+            return FormRows.Where(row => row.Cells != null).SelectMany(row => row.Cells);
+        }
+
+        #endregion
     }
 
     /// <summary>
@@ -289,6 +359,20 @@
         public bool Collapsed { get; set; }
 
         #endregion
+
+        #region Internal Methods
+
+        /// <summary>
+        /// Lists the cells of all columns in order. Collapsed plays no part here, because a
+        /// collapsed tab is not a hidden one.
+        /// </summary>
+        internal IEnumerable<BaseFormCell> EnumerateCells(bool includeHidden)
+        {
+            if (Columns == null) return Enumerable.Empty<BaseFormCell>();
+            return Columns.SelectMany(column => column.EnumerateCells(includeHidden));
+        }
+
+        #endregion
     }
 
     public class ButtonDefinition
